The columns that hold external calendar IDs in syncTermine and office365SyncTermine are always modelled with the SQL Server collation Latin1_General_CS_AS, and the name is hard-coded five times. A context derived from this one, such as a test double, cannot change it. On a provider that does not know that collation, building the schema from the model fails. Derived contexts should be able to choose a different collation for these ID columns, or none at all. The production model must stay exactly as it is today.

OnModelCreating configures five string properties with the same literal, "Latin1_General_CS_AS". In the SyncTermine block these are SyncItemId, SyncExtendedId and SyncTerminId. In the Office365SyncTermine block they are ICalUId and RemoteEventId. The comment above the SyncTermine properties explains the reason: IDs that differ only in case, such as "abC" and "ABC", must stay different values in comparisons and lookups. That requirement is real and must not weaken for the production database.

The weakness is that nothing else can choose. The DbSets are declared virtual, and the doc comment on them names a derived test double as the reason. So the class already expects to be subclassed for tests. A derived context that builds its schema with EnsureCreated or migrations against another provider still inherits the SQL Server collation name on all five columns. It has no way to turn that off short of overriding OnModelCreating and repeating the whole model. The literal is also repeated five times, and nothing ties the two blocks together except the comment saying Office365SyncTermine gets "the same case-sensitive comparison" as syncTermine.

What I want is one place that decides which collation these ID columns get. A derived context should be able to override that decision. I will add a protected virtual property, CaseSensitiveCollation. By default it returns a public constant holding today's name, so the default TerminContext yields exactly the same model annotations as now. I make the constant public so a test can compare against it without copying the string again.

I prefer a virtual property to a constructor argument. EF Core builds the model once per context type and caches it, and the cache key by default is the context type. A value passed per instance would be ignored silently after the first model build, unless I also added a custom model cache key factory. That is far more machinery than this needs. A virtual member fits the caching naturally. Each derived type gets its own cached model, and within one type the value cannot vary. I will state that constraint in the remarks on the property, so nobody later makes it depend on instance state.

A derived context may also want no explicit collation at all, so the column simply takes the database default. I let the property return null for that. I route all five properties through a small private helper, ApplyCaseSensitiveCollation. It reads the property once and calls UseCollation only when the value is not null or whitespace. Skipping the call is clearer than passing null into UseCollation. It also treats an empty or blank override the same as null, and never produces a collation annotation with an empty name that would end up in generated DDL.

The helper takes the non-generic PropertyBuilder, not PropertyBuilder<string>. The nullability of the five properties is declared on the entity classes, and I would rather not depend on whether they are string or string?. The non-generic builder is the base of both, and UseCollation is available on it. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that import next to the existing Microsoft.EntityFrameworkCore one. The helper has to be an instance method because it reads the virtual property. The entity lambdas inside OnModelCreating can call it directly, since they already run in the context's instance scope.

Take the default context. Today SyncItemId on SyncTermine carries the collation annotation "Latin1_General_CS_AS", and so does ICalUId on Office365SyncTermine. With the new lines CaseSensitiveCollation returns DefaultCaseSensitiveCollation. That is not blank, so UseCollation receives "Latin1_General_CS_AS" for all five properties and the annotations are identical. No migration would detect a difference, and the schema of an existing database is untouched.

Now take a derived test context that overrides CaseSensitiveCollation to return null. Today the same five columns would still get "Latin1_General_CS_AS", and schema creation on a provider without that collation would fail. With the new lines the helper returns early for each property. The columns carry no collation annotation and get the provider's default. An override that returns "BINARY" instead gives all five columns that name. That would suit a provider where BINARY is the case-sensitive choice.

Queries are not affected either way. UseCollation only annotates the column for schema generation. It does not add COLLATE clauses to LINQ queries. Against an existing SQL Server database, the comparison behaviour comes from the column as it was created, not from this property. I keep that in mind so I do not overstate what an override does. It changes what EF Core would create, not how an already existing table compares values. The adjusted comment in the SyncTermine block should say the collation comes from CaseSensitiveCollation and can be overridden. The Office365SyncTermine comment stays true, because both blocks now use the same source.

Other pieces stay as they are. The SyncTermine and Office365SyncTermine configurations keep their table names, keys, column names and datetime column types. The other SQL Server specific settings, HasColumnType("datetime") and "smalldatetime", the trigger declarations and IsClustered(false), are a separate concern, and I leave them alone. This task is only about the collation of the ID columns. The constructor, the DbSets and ClearChangeTracker do not change. Registration through AddDbContext with ITerminContext and TerminContext keeps working unchanged, and the check on typeof(TerminContext) in the connection string service still matches the same type. The header comment of the file gets one sentence about the overridable collation, so a reader of the class summary knows the option exists.

For a test I would pin down three things. First, build the default model and assert that each of the five properties reports DefaultCaseSensitiveCollation from GetCollation(). Second, define a derived context that returns null and assert that the same five properties report a null collation, while other annotations stay in place, for example the datetime column type of SyncDate. Third, a derived context returning a blank string should behave like null. If model caching is a worry, a test that creates both context types in the same process also confirms that each keeps its own model.

I also considered a plain private constant only. That would remove the repetition but give derived contexts nothing to change. The virtual property adds one indirection and covers both needs.

@@ -4,11 +4,14 @@
  * keys and triggers. It also links the entities: a MontStrgTermine row owns MontStrgPer rows
  * through FkTerminId, and Office365SyncTermine rows hang off a MontStrgPer through a composite
  * alternate key. ClearChangeTracker lets a caller drop every tracked entity so the same context
- * can be reused without carrying pending changes forward.
+ * can be reused without carrying pending changes forward. The case-sensitive collation of the
+ * external calendar ID columns comes from CaseSensitiveCollation, which a derived context can
+ * override or turn off.
  */
 using ralleMex.Models;
 using norlaLio.Models.Context.Contracts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using norlaLio.Models.Entities;
 
 namespace norlaLio.Models.Context
@@ -34,6 +37,24 @@
         public virtual DbSet<SyncTermine> SyncTermines { get; set; }
 
         public virtual DbSet<Office365SyncTermine> Office365SyncTermine { get; set; }
+
+        /// <summary>
+        /// Collation that the model gives by default to the columns holding external calendar IDs,
+        /// so that IDs differing only in case stay distinct.
+        /// </summary>
+        public const string DefaultCaseSensitiveCollation = "Latin1_General_CS_AS";
+
+        /// <summary>
+        /// The collation used for the case-sensitive ID columns of syncTermine and
+        /// office365SyncTermine. A derived context can override it, for example when its schema is
+        /// created on a provider that does not know SQL Server collations. Returning null or
+        /// whitespace leaves those columns with the database's default collation.
+        /// </summary>
+        /// <remarks>
+        /// EF Core builds the model once per context type and caches it, so the value must not
+        /// depend on the instance.
+        /// </remarks>
+        protected virtual string? CaseSensitiveCollation => DefaultCaseSensitiveCollation;
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -218,12 +239,10 @@
                 entity.Property(e => e.SyncDate).HasColumnType("datetime");
                 // The case-sensitive collation makes the database treat IDs that differ only in
                 // case, such as "abC" and "ABC", as different values in comparisons and lookups.
-                entity.Property(e => e.SyncItemId)
-                    .UseCollation("Latin1_General_CS_AS");
-                entity.Property(e => e.SyncExtendedId)
-                .UseCollation("Latin1_General_CS_AS");
-                entity.Property(e => e.SyncTerminId)
-                .UseCollation("Latin1_General_CS_AS");
+                // It comes from CaseSensitiveCollation, which a derived context may override.
+                ApplyCaseSensitiveCollation(entity.Property(e => e.SyncItemId));
+                ApplyCaseSensitiveCollation(entity.Property(e => e.SyncExtendedId));
+                ApplyCaseSensitiveCollation(entity.Property(e => e.SyncTerminId));
             });
 
             modelBuilder.Entity<Office365SyncTermine>(entity =>
@@ -241,10 +260,26 @@
                 entity.Property(e => e.SyncDate).HasColumnType("datetime");
                 // ICalUId and RemoteEventId get the same case-sensitive comparison as the IDs in
                 // syncTermine.
-                entity.Property(e => e.ICalUId).UseCollation("Latin1_General_CS_AS");
-                entity.Property(e => e.RemoteEventId).UseCollation("Latin1_General_CS_AS");
+                ApplyCaseSensitiveCollation(entity.Property(e => e.ICalUId));
+                ApplyCaseSensitiveCollation(entity.Property(e => e.RemoteEventId));
             });
         }
+
+        /// <summary>
+        /// Gives a property the collation from CaseSensitiveCollation, or no explicit collation
+        /// when that returns null or whitespace.
+        /// </summary>
+        private void ApplyCaseSensitiveCollation(PropertyBuilder property)
+        {
+            var collation = CaseSensitiveCollation;
+            if (string.IsNullOrWhiteSpace(collation))
+            {
+                return;
+            }
+
+            property.UseCollation(collation);
+        }
+
         /// <summary>
         /// Detaches every tracked entity and drops its pending changes. Entities loaded before the
         /// call are no longer saved by SaveChanges unless they are attached again.
